The speed-driven animation rules in player_movement are written out twice. The alive and lap_complete states both carry the same two blocks: start or end the boost around speed 75, and switch between standing and running around 0.25. The "stop the reverse walk and go back to slow_run" sequence is also copied between the end of Update and speed_up_enter. If a threshold, clip name or crossfade time is changed in one copy, the states quietly drift apart. Each rule should be written once and shared, with no change to what any state does today.

Update has four branches, one per state. The alive branch and the lap_complete branch both end with the same two checks. The first says that above speed 75 the boost is entered if boosted_flag is not set, and otherwise the boost is exited if it is set. The second says that below 0.25 standing() runs if standing_flag is not set, and otherwise running() runs if it is set. The only differences between the two copies are a pair of comments in the alive copy and some whitespace, such as a tab-indented closing brace and trailing spaces. Nothing in them is meant to differ, so there are two places to keep in step.

A second duplication sits in the animation code. At the bottom of Update, when current_speed is above 3, the code stops back_walk2 and back_walk. Then, if neither slow_run nor death is playing, it crossfades to slow_run over 0.2 with PlayMode.StopAll. speed_up_enter runs the same four statements in the same order, only indented with tabs. Both copies mean "leave the reverse walk and go back to riding", and they should stay identical.

The cause is the usual one. Each state branch grew on its own, and the animation rules were pasted into the next place that needed them. The risk is concrete. Suppose someone tunes the boost threshold or the standing cutoff in the alive branch. A bike that finishes the race while still fast would then animate by the old numbers during the coast-down, and nothing would point to the mismatch.

I plan two small private methods. update_speed_animations holds the boost and standing transitions. stop_reverse_walk holds the stop-and-return-to-slow_run sequence. The alive branch and the lap_complete branch each call update_speed_animations. For lap_complete I place the call right after race_complete_func, which is where the copied checks stand now. The bottom of Update and speed_up_enter each call stop_reverse_walk. In speed_up_enter the call goes exactly where the four statements were. It comes after once is reset and before CancelInvoke("backCamSwitch"), so the order of side effects stays the same.

Inside update_speed_animations I write the nested else { if (flag) ... } as else if (flag). The two forms are equivalent. With the speed above 75 and boosted_flag already set, nothing happens. At 75 or below with boosted_flag clear, nothing happens either. The standing check works the same way. The comparisons stay exactly as they are: current_speed > 75 for the boost and current_speed < .25f for standing. The alive branch's two comments move into the method's summary, so they are not lost.

I also considered pulling out the whole steering block. The keys and tilt handling is the largest duplicate in Update, shared by the alive branch and the colliding_with_safety_rails branch. But those two copies really do differ: the alive copy holds back the lean while back_walk or back_walk2 plays, and the rail copy does not. Merging them needs a parameter and a more careful argument that both paths stay the same. That is a separate, larger step. The boost, standing and reverse-walk rules are plain copies with no variation, so I start with them.

Another option is a single "common tail" for alive and lap_complete, placed after the if/else chain. Two things argue against it. First, state can change partway through a frame through callers like death_happned or colliding_with_safety_guard, and a shared tail would then run in states that never ran these checks before. Second, the colliding and death states must keep skipping the transitions. Calling the helper from inside exactly the two branches that run it today is the version that provably behaves the same.

Nothing public changes. The names callers rely on all stay as they are: apply_break, apply_skid_break, colliding_with_safety_guard, decrease_morespeed_or_not, either_death_or_decrease_speed, death_happned, is_player_dead, and the static isbreak and once. speed_up_enter still resets once, clears normal_breaks and isbreak, lights AcclightImg, stops both reverse clips, restores slow_run when allowed, and cancels backCamSwitch. The new methods are private, so no other script can start depending on them by accident.

Two examples with unchanged results. Alive state, current_speed 80, boosted_flag false, standing_flag false. Today the inline check calls enter_in_boosted_state. Because 80 is not below 0.25 and standing_flag is false, running() is not called. With the helper the same two outcomes follow, and lap_complete at speed 80 behaves identically. Second example: lap_complete, speed already braked to 0, standing_flag false, boosted_flag false. Today race_complete_func holds the speed at 0, the boost block does nothing, and standing() is called. That plays stop_run unless stop_run or a reverse clip is already playing. After the refactor the call order is the same and the results are identical.

For the bottom of Update, take speed 5 in any state with back_walk playing. Today both reverse clips are stopped, and slow_run is crossfaded in if neither it nor death is playing. stop_reverse_walk does the same thing in the same order. When death is playing, slow_run is still not forced, so the death animation is not cut off after death_happned while the bike is still fast.

No comments become false. The comment above the lap_complete call still says the boost and standing animations follow the speed, and they do. The "Runs in every state" comment at the bottom of Update still describes the current_speed > 3 check, which stays where it is. The steering comments are not touched.

Tests should pin the shared behaviour per state. In both alive and lap_complete, pushing the speed above 75 should start boost_enter once, and bringing it back down should play boost_exit once. Below 0.25 stop_run should play, unless a reverse clip is running. In colliding_with_safety_rails and death, none of these transitions should fire. After speed_up_enter, neither back_walk nor back_walk2 should be playing. The existing riding tests call apply_break, apply_skid_break and the state calls directly, and should pass unchanged, since no public entry point behaves differently.

@@ -271,30 +271,7 @@
             }
 
 
-            // Crossing speed 75 starts or ends the boost animation once, guarded by boosted_flag.
-            if (current_speed > 75)
-            {
-                if (!boosted_flag)
-                    enter_in_boosted_state();
-            }
-
-            else
-            {
-                if (boosted_flag)
-                    exit_from_boosted_state();
-			}
-
-            // Below 0.25 the bike counts as standing and plays stop_run once.
-            if (current_speed < .25f)
-            {
-                if (!standing_flag)
-                    standing();
-            }
-            else
-            {
-                if (standing_flag)
-                    running();
-            }
+            update_speed_animations();
         }
 
         else if (current_state == state.colliding_with_safety_rails)
@@ -366,29 +343,7 @@
             // After the race the bike coasts to a stop while the boost and standing animations
             // still follow the speed.
             race_complete_func();
-
-            if (current_speed > 75)
-            {
-                if (!boosted_flag)
-                    enter_in_boosted_state();
-            }
-
-            else
-            {
-                if (boosted_flag)
-                    exit_from_boosted_state();
-            }
-
-            if (current_speed < .25f)
-            {
-                if (!standing_flag)
-                    standing();
-            }
-            else
-            {
-                if (standing_flag)
-                    running();
-            }            
+            update_speed_animations();
         }
 			
         else if (current_state == state.death)
@@ -401,12 +356,7 @@
         // unless the death animation is playing.
         if (current_speed >3)
         {
-            animation_obj.GetComponent<Animation>().Stop("back_walk2");
-            animation_obj.GetComponent<Animation>().Stop("back_walk");
-            if (!animation_obj.GetComponent<Animation>().IsPlaying("slow_run")  && !animation_obj.GetComponent<Animation>().IsPlaying("death"))
-            {
-                animation_obj.GetComponent<Animation>().CrossFade("slow_run", .2f, PlayMode.StopAll);
-            }
+            stop_reverse_walk();
         }
 
     }
@@ -641,6 +591,20 @@
     }
 
     /// <summary>
+    /// Stops both reverse-walk clips and crossfades back to slow_run, unless slow_run or the death
+    /// animation is already playing.
+    /// </summary>
+    void stop_reverse_walk()
+    {
+        animation_obj.GetComponent<Animation>().Stop("back_walk2");
+        animation_obj.GetComponent<Animation>().Stop("back_walk");
+        if (!animation_obj.GetComponent<Animation>().IsPlaying("slow_run") && !animation_obj.GetComponent<Animation>().IsPlaying("death"))
+        {
+            animation_obj.GetComponent<Animation>().CrossFade("slow_run", .2f, PlayMode.StopAll);
+        }
+    }
+
+    /// <summary>
     /// Plays boost_enter, then schedules invoked_in_boosted after the clip's length so that boost
     /// follows it.
     /// </summary>
@@ -669,6 +633,34 @@
             boosted_flag = false;
             animation_obj.GetComponent<Animation>().Play("boost_exit");
             Invoke("running", animation_obj.GetComponent<Animation>()["boost_exit"].length);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rider animations in step with the speed. Crossing speed 75 starts or ends the
+    /// boost animation once, guarded by boosted_flag. Below 0.25 the bike counts as standing and
+    /// plays stop_run once, guarded by standing_flag.
+    /// </summary>
+    void update_speed_animations()
+    {
+        if (current_speed > 75)
+        {
+            if (!boosted_flag)
+                enter_in_boosted_state();
+        }
+        else if (boosted_flag)
+        {
+            exit_from_boosted_state();
+        }
+
+        if (current_speed < .25f)
+        {
+            if (!standing_flag)
+                standing();
+        }
+        else if (standing_flag)
+        {
+            running();
         }
     }
 
@@ -723,12 +715,7 @@
         AcclightImg.SetActive(true);
         speed_up = true;
 		once=false;
-		animation_obj.GetComponent<Animation>().Stop("back_walk2");
-		animation_obj.GetComponent<Animation>().Stop("back_walk");
-		if (!animation_obj.GetComponent<Animation>().IsPlaying("slow_run")  && !animation_obj.GetComponent<Animation>().IsPlaying("death"))
-		{
-			animation_obj.GetComponent<Animation>().CrossFade("slow_run", .2f, PlayMode.StopAll);
-		}
+		stop_reverse_walk();
 		CancelInvoke("backCamSwitch");
     }
 
